Get-VIRole can only narrow its output by saying which roles to include, through Name and Id. There is no way to ask for every role except some, so anyone reviewing custom roles has to filter out the built-in ones afterwards.

Please add an ExcludeName parameter that takes one or more role names, with wildcards and ignoring case, and leaves the matching roles out. It should combine with Name, Id and Server. A requested name that the user also excludes must not be reported as not found. Without ExcludeName, results and errors stay as they are today.

The cmdlet's selection is purely positive today. The worker makes one call, GetRole with the name and id arrays, and sends whatever comes back straight to WriteOutput. Nothing between the service and the output can drop a role, and the two arrays only say what to include. A user who wants everything except a few known roles has to pipe the result through a filter of their own.

The natural shape is a third criterion beside Name and Id: a string array called ExcludeName, with the same ValidateNotNullOrEmpty attribute that Id carries. I give it no position, so it must be named on the command line. That keeps it from capturing a positional argument that someone means for another parameter.

The first design question is where to apply it. GetRole takes two arrays in the call I have, and I have no evidence that the service understands a negative filter. Trying to express "not these" through the name argument would rest on pattern syntax I would have to guess. So the query stays exactly as it is, and the exclusion runs on the client over the roles the query returns. The cost is that excluded roles still travel from the server, which I expect to be small because a server probably holds a modest number of roles.

Within the client there are two candidate spots: the worker's DoWork, or the cmdlet's own output method that receives the workers' results. I prefer DoWork. There the whole result of one connection is in hand as a collection, next to the other filters, and an excluded role never enters the output sink. It also means each connection is handled alike, so the exclusion applies across all servers without any extra coordination.

The matching itself uses WildcardPattern from System.Management.Automation, which the file already imports, with the IgnoreCase option. That is what PowerShell users expect from a name filter, and it spares me a home-made matcher. A name without wildcard characters simply matches itself in any casing. A role whose name really contains a bracket or an asterisk needs the usual backtick escape in the pattern.

To compare, I need each role's name. The worker never touches individual roles today; it only forwards the collection. I read the Name property through PSObject, which is the same view of the object a script gets when it filters on Name in the pipeline. This avoids tying the worker to a particular element type of the GetRole result. If an object exposes no Name property, or its value is not a string, the role is kept: an exclusion should only remove what it positively matches.

Take a server that holds Admin, ReadOnly and Backup Operator, and a user who wants only the last one. Under the present lines, calling the cmdlet without criteria passes null for both arrays and writes out whatever GetRole returns, which I take to be all three roles. With ExcludeName set to admin and Read*, the query is the same, but the filter then tests each name. Admin matches the first pattern regardless of case, ReadOnly matches the second, and the list handed to WriteOutput contains Backup Operator alone.

The less obvious consequence is at the end of processing. The cmdlet calls ReportErrorIfNotFound with the full Name array. That helper probably compares the requested names with the objects that were written, so a role dropped on purpose would look exactly like one that does not exist. An error claiming that a role is missing, when the user has just asked not to see it, would be misleading, so this call has to learn about the exclusion too.

I therefore pass it only the requested names that no exclusion pattern matches. Suppose Name is Admin and Auditor, ExcludeName is adm*, and Auditor does not exist. If the call kept using the full array, both names would be checked and Admin would probably be reported as well. With the narrowed array only Auditor is checked, which is the one name that is truly missing. The side effect is that a name which is both excluded and nonexistent goes unreported, and I think that is right, because the user has said they do not want it.

When every requested name is excluded, the narrowed array would be empty. I hand over null in that case instead of an empty array. Null is already what this call receives when Name is not bound, so the helper must cope with it, whereas I would have to check how it treats an empty array. The existing behaviour that unmatched Id values raise no error is a separate matter, and I leave it alone, including when the role for an Id is dropped by the exclusion.

Both places need the same matching rule, so it belongs in one small internal class that holds the patterns and answers for names and for roles. Having the cmdlet and the worker each build their own patterns by hand would invite them to drift apart, for instance on case sensitivity. Each worker constructs its own instance from the string array, so connections that run in parallel share no matcher.

GetVIRoleWorker is public and so is its constructor, which means other code could be creating it with five arguments. I keep that signature and let it forward to a new overload with a null exclusion, so such callers get the unfiltered behaviour. CreateWorker uses the longer form. The comments that say only the name and id filters are copied, and that all filtering happens in the inventory service, would become false, so they need to be reworded with the change.

For calls without ExcludeName I want no difference at all. The filter is then empty, so DoWork passes the very object returned by GetRole to WriteOutput with the same second argument, and the not-found check receives the original Name array. A null result also goes through unfiltered, as it does now. Only when there is something to exclude is a new list built, and it keeps the roles in the order in which they came.

Tests should pin down the exclusion of a plain name in different casing, a wildcard pattern, and several patterns at once, with the remaining roles in their original order. They should also cover Name together with ExcludeName, checking that an excluded name raises no error while a truly missing one still does, and the case where all requested names are excluded. A run against two connections should show the exclusion applied to both, and a run without the parameter should give the same output and errors as today.

@@ -1,6 +1,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.PermissionManagement
 {
    using System;
+   using System.Collections;
    using System.Collections.Generic;
    using System.Management.Automation;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -32,6 +33,11 @@
       /// </summary>
       private VIServer[] _server;
 
+      /// <summary>
+      /// ExcludeName param value.
+      /// </summary>
+      private string[] _excludeName;
+
       #endregion
 
       #region Parameters
@@ -57,6 +63,17 @@
          get { return this._id; }
          set { this._id = value; }
       }
+
+      /// <summary>
+      /// <para type="description">Specifies the names of the roles to leave out of the result. Wildcards are supported and the case is ignored.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName
+      {
+         get { return this._excludeName; }
+         set { this._excludeName = value; }
+      }
       
       /// <summary>
       /// <para type="description">Used to specify one or more vCenter Server systems for accessing vSphere. The vSphere server is the vCenter Server system or ESXi system  that this cmdlet runs against. If no value is specified for this parameter, EvteTo PowerCLI uses the default servers. To set the default servers, use the Connect-VIServer cmdlet. To run the cmdlet for all servers on which the specified inventory item exists, specify the full array of servers for the value of this parameter. You can use this parameter instead of piping.</para>
@@ -103,8 +120,10 @@
       protected override void EndProcessingErrorHandled()
       {
          // Only Name is checked for results that were not found; Id values that match nothing give
-         // no error here.
-         this._outputHelper.ReportErrorIfNotFound(this.Name);
+         // no error here. Names that ExcludeName leaves out are missing on purpose, so they are
+         // not reported.
+         RoleNameExclusionFilter exclusionFilter = new RoleNameExclusionFilter(this.ExcludeName);
+         this._outputHelper.ReportErrorIfNotFound(exclusionFilter.GetExpectedNames(this.Name));
          
          base.EndProcessingErrorHandled();
       }
@@ -125,10 +144,10 @@
       public CmdletWorker CreateWorker(
       ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
-          // The name and id filters are copied into the worker; moList is downcast to the ViCore
-          // interop type that the worker expects.
+          // The name, id and exclusion filters are passed to the worker; moList is downcast to the
+          // ViCore interop type that the worker expects.
           return new GetVIRoleWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList),
-                                     this._name, this._id);
+                                     this._name, this._id, this._excludeName);
       }
 
       /// <summary>
@@ -149,6 +168,75 @@
    }
 
    /// <summary>
+   /// Leaves out the roles whose name matches one of the ExcludeName patterns.
+   /// </summary>
+   internal class RoleNameExclusionFilter
+   {
+      private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RoleNameExclusionFilter" /> class.
+      /// </summary>
+      /// <param name="excludeName">The ExcludeName param value or null to exclude nothing.</param>
+      public RoleNameExclusionFilter(string[] excludeName)
+      {
+         if (excludeName != null)
+         {
+            foreach (string pattern in excludeName)
+            {
+               this._patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether there is nothing to exclude.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get { return this._patterns.Count == 0; }
+      }
+
+      /// <summary>
+      /// Returns the requested names that are not excluded, or null if there are none.
+      /// </summary>
+      public string[] GetExpectedNames(string[] names)
+      {
+         if (this.IsEmpty || names == null)
+         {
+            return names;
+         }
+
+         string[] expected = Array.FindAll(names, name => !this.IsExcluded(name));
+         return expected.Length == 0 ? null : expected;
+      }
+
+      /// <summary>
+      /// Returns the roles that are not excluded, in their original order.
+      /// </summary>
+      public List<object> GetRemainingRoles(IEnumerable roles)
+      {
+         List<object> remaining = new List<object>();
+         foreach (object role in roles)
+         {
+            // A role without a readable name cannot match a pattern, so it is kept.
+            PSPropertyInfo name = PSObject.AsPSObject(role).Properties["Name"];
+            if (name == null || !this.IsExcluded(name.Value as string))
+            {
+               remaining.Add(role);
+            }
+         }
+
+         return remaining;
+      }
+
+      private bool IsExcluded(string roleName)
+      {
+         return roleName != null && this._patterns.Exists(pattern => pattern.IsMatch(roleName));
+      }
+   }
+
+   /// <summary>
    /// The worker class containing the cmdlet logic.
    /// </summary>
    public class GetVIRoleWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
@@ -164,6 +252,11 @@
       /// The id param.
       /// </summary>
       private readonly string[] _id;
+
+      /// <summary>
+      /// The filter built from the exclude name param.
+      /// </summary>
+      private readonly RoleNameExclusionFilter _exclusionFilter;
 
       #endregion
 
@@ -183,10 +276,31 @@
          List<Interop.V1.VIObjectCoreInterop> moList,
          string[] name,
          string[] id)
+         : this(outputSink, connectionId, moList, name, id, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="GetVIRoleWorker" /> class.
+      /// </summary>
+      /// <param name="outputSink">The output sink.</param>
+      /// <param name="connectionId">The connection identifier.</param>
+      /// <param name="moList">The mo list.</param>
+      /// <param name="name">The name param value.</param>
+      /// <param name="id">The id param value.</param>
+      /// <param name="excludeName">The exclude name param value or null to exclude nothing.</param>
+      public GetVIRoleWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<Interop.V1.VIObjectCoreInterop> moList,
+         string[] name,
+         string[] id,
+         string[] excludeName)
          : base(outputSink, connectionId, moList)
       {
          this._name = name;
          this._id = id;
+         this._exclusionFilter = new RoleNameExclusionFilter(excludeName);
       }
 
       #endregion
@@ -201,8 +315,16 @@
       protected override List<Interop.V1.Task.TaskInterop> DoWork(List<Interop.V1.VIObjectCoreInterop> moList)
       {
          // A single query per connection, with moList unused; the name and id filters are applied
-         // by the inventory service.
-         this.WriteOutput(this.Client.InventoryService.GetRole(this._name, this._id), true);
+         // by the inventory service, the exclusion filter is applied here to what it returns.
+         var roles = this.Client.InventoryService.GetRole(this._name, this._id);
+         if (roles == null || this._exclusionFilter.IsEmpty)
+         {
+            this.WriteOutput(roles, true);
+         }
+         else
+         {
+            this.WriteOutput(this._exclusionFilter.GetRemainingRoles(roles), true);
+         }
  
          // Nothing asynchronous is started, so there are no tasks to await.
          return null;
